StreamPlayer keeps its info, cue point, metadata and analytics listeners in four separate fields. Replacing one player with another means copying each by hand and then clearing each on the old player. Forgetting one loses its events or leaves the old player still reporting. A plain copy also wipes a listener the new player already has when the old one has none. I want a single call that hands all four over, clears them on the old player and keeps the new player's own where there is nothing to hand over. The four properties must behave as today.

The four listener properties, InfoListener, CuePointReceivedListener, MetaDataReceivedListener and AnalyticsReceivedListener, each map one Java field: w, x, y and z. The getter fetches the object through GetObjectValue and wraps it with GetObject. The setter makes a local reference, writes it with SetValue and deletes it in a finally block. Each property is complete on its own, and nothing in these lines treats the four as a group.

That matters when one player takes over from another. A caller who wants the same subscribers on the new player has to read four properties, assign four, and then set four to null on the old one. That is twelve accesses, and missing one produces no error. Either a kind of event silently stops arriving, or the old player keeps a listener that should have left it.

There is a subtler trap in the plain copy. Say player A has info listener L1 and metadata listener L2, and player B already has cue point listener C1. Writing B.CuePointReceivedListener = A.CuePointReceivedListener reads null from A, and the setter writes that null over C1. Nothing fails, but B has lost its own listener. A must also be cleared separately, or it still holds L1 and L2 afterwards.

With the new method, A.MoveListenersTo(B) on the same two players leaves B with L1, C1 and L2 and no analytics listener, and leaves A with none of the four. The empty x field on A is skipped, so C1 survives. If A also had a cue point listener C2, then C2 would replace C1 on B, because a listener that is present on the source always wins.

I want a move rather than a copy. After a plain copy, both players would hold the same listener objects, and while the old one winds down it could probably still report to them. A caller who wants both players to report can still assign the properties individually, as today. The method's name says which of the two it does, and its summary states that the source is cleared.

The simplest implementation would assign properties to properties inside the method. I prefer to stay at the level of the Java references. Going through the getter asks GetObject for a managed wrapper, only for the setter to turn that wrapper back into a local reference. A listener implemented in Java would probably get a wrapper nobody uses. Passing on the reference that GetObjectValue returns is shorter and does not depend on the managed listener types at all.

That independence is useful because the four types are not uniform: three properties use interface types, while the analytics one is declared as MediaPlayer.OnAnalyticsReceivedListener. A helper that only needs a field string and a reference works for all four without generics or a cast. The move of one field is then the same small routine called four times.

Writing a reference into a listener field and releasing it is exactly what the four setters already do. So I pull that step into WriteListenerField, which takes over the local reference it is given and deletes it in a finally block. The setters call it with the result of ToLocalJniHandle, and the move calls it with the reference it has just read. Both hand over a local reference, so a single ownership rule covers both uses.

Assigning null has to keep working. Today ToLocalJniHandle is called on the value, and its result goes both to SetValue and to DeleteLocalRef, without a special case for null. The helper runs the same calls in the same order, so InfoListener = null still clears w. The move relies on the same path when it passes IntPtr.Zero to clear the source field.

The field strings also need a single home. Each one, such as the w string ending in MediaPlayer$OnInfoListener;, is spelled once in the getter and once in the setter, and the move would add a third spelling. These strings are resolved at run time, so a typo in one of them would only show when that path runs. Four private constants next to _members let the property and the move share a spelling. Their values are character for character what the properties use now.

Moving a player's listeners to itself needs care. The routine writes the target and then clears the source, so with a single object it would end by clearing what it had just written. Returning early when the target is this instance avoids that and leaves the listeners in place, which is what such a call should mean. A null target throws ArgumentNullException before any field is touched, so a mistaken call cannot leave a half-finished move.

Within one field I write the target first and clear the source second. If the first write throws, the listener is still on the source and nothing is lost. The price is a brief moment when both players hold it, so an event arriving just then could be delivered by both. The reverse order would allow an event to reach nobody, which seems worse for metadata or cue points. The four fields are moved one after another and not as one atomic step, and I would not promise callers more than that.

The move touches only the fields and calls no Java method, just as assigning to InfoListener already does. If the Java side ever copies a listener elsewhere, neither the setters nor the move would update that copy; whether it does so still has to be checked. The summary says that no Java method is called. The opening comment of the file also needs a small correction, since it says that public methods call the matching Java method, and this one has none. As for callers, StationPlayer returns a StreamPlayer from its M property, and neither that type nor any existing signature changes.

Tests need a device or emulator, since every access goes through JNI. The main case is the example above: the source has info and metadata listeners, the target has a cue point listener, and all eight properties are checked afterwards. Further cases should cover a listener present on both sides, a move to the same player, a null target, and two moves in a row, where the second must leave the target unchanged. Each property should also be checked for assigning a listener, reading it back and assigning null, because all four setters now share the helper.

@@ -2,7 +2,8 @@
  * Exposes an existing Java player class to managed code as a subclass of MediaPlayer, and every
  * member works by going through the shared JNI member table. Instance properties read and write
  * Java fields by name and type signature. Public methods call the matching Java method with
- * arguments marshalled into a stack-allocated array. Java code can call back into managed
+ * arguments marshalled into a stack-allocated array, except MoveListenersTo, which only works on
+ * the listener fields. Java code can call back into managed
  * overrides through the static n_ entry points, which find the managed peer for the Java object
  * and forward to the virtual member; each Get...Handler method builds and caches the delegate for
  * one of those entry points. Java and managed code share the Java object's state through the
@@ -82,6 +83,15 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/miredex/player/StreamPlayer", typeof(StreamPlayer));
 
         /// <summary>
+        /// Lookup strings of the four listener fields, shared by the listener properties and
+        /// MoveListenersTo so that each one is spelled only once.
+        /// </summary>
+        private const string InfoListenerField = "w.Lcom/miredex/player/MediaPlayer$OnInfoListener;";
+        private const string CuePointReceivedListenerField = "x.Lcom/miredex/player/MediaPlayer$OnCuePointReceivedListener;";
+        private const string MetaDataReceivedListenerField = "y.Lcom/miredex/player/MediaPlayer$OnMetaDataReceivedListener;";
+        private const string AnalyticsReceivedListenerField = "z.Lcom/miredex/player/MediaPlayer$OnAnalyticsReceivedListener;";
+
+        /// <summary>
         /// Callback delegates are cached in static fields, one per overridable Java method, and
         /// shared by every instance. Each starts null and is filled the first time its
         /// Get...Handler method runs.
@@ -317,20 +327,12 @@
         {
             get
             {
-                JniObjectReference reference = _members.InstanceFields.GetObjectValue("w.Lcom/miredex/player/MediaPlayer$OnInfoListener;", this);
+                JniObjectReference reference = _members.InstanceFields.GetObjectValue(InfoListenerField, this);
                 return Java.Lang.Object.GetObject<MediaPlayer.IOnInfoListener>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("w.Lcom/miredex/player/MediaPlayer$OnInfoListener;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                WriteListenerField(InfoListenerField, JNIEnv.ToLocalJniHandle(value));
             }
         }
 
@@ -342,20 +344,12 @@
         {
             get
             {
-                JniObjectReference reference = _members.InstanceFields.GetObjectValue("x.Lcom/miredex/player/MediaPlayer$OnCuePointReceivedListener;", this);
+                JniObjectReference reference = _members.InstanceFields.GetObjectValue(CuePointReceivedListenerField, this);
                 return Java.Lang.Object.GetObject<MediaPlayer.IOnCuePointReceivedListener>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("x.Lcom/miredex/player/MediaPlayer$OnCuePointReceivedListener;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                WriteListenerField(CuePointReceivedListenerField, JNIEnv.ToLocalJniHandle(value));
             }
         }
 
@@ -367,20 +361,12 @@
         {
             get
             {
-                JniObjectReference reference = _members.InstanceFields.GetObjectValue("y.Lcom/miredex/player/MediaPlayer$OnMetaDataReceivedListener;", this);
+                JniObjectReference reference = _members.InstanceFields.GetObjectValue(MetaDataReceivedListenerField, this);
                 return Java.Lang.Object.GetObject<MediaPlayer.IOnMetaDataReceivedListener>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("y.Lcom/miredex/player/MediaPlayer$OnMetaDataReceivedListener;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                WriteListenerField(MetaDataReceivedListenerField, JNIEnv.ToLocalJniHandle(value));
             }
         }
 
@@ -393,20 +379,12 @@
         {
             get
             {
-                JniObjectReference reference = _members.InstanceFields.GetObjectValue("z.Lcom/miredex/player/MediaPlayer$OnAnalyticsReceivedListener;", this);
+                JniObjectReference reference = _members.InstanceFields.GetObjectValue(AnalyticsReceivedListenerField, this);
                 return Java.Lang.Object.GetObject<MediaPlayer.OnAnalyticsReceivedListener>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("z.Lcom/miredex/player/MediaPlayer$OnAnalyticsReceivedListener;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                WriteListenerField(AnalyticsReceivedListenerField, JNIEnv.ToLocalJniHandle(value));
             }
         }
 
@@ -649,6 +627,54 @@
         }
 
         /// <summary>
+        /// Hands the four listeners over to the player that replaces this one. A listener set here
+        /// replaces the target's and is cleared here; where none is set, the target keeps its own.
+        /// Only the Java fields are written, no Java method is called.
+        /// </summary>
+        public void MoveListenersTo(StreamPlayer target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            // Each field is cleared here after the target is written, so moving to the same player
+            // would drop every listener.
+            if (ReferenceEquals(target, this))
+                return;
+            MoveListenerField(InfoListenerField, target);
+            MoveListenerField(CuePointReceivedListenerField, target);
+            MoveListenerField(MetaDataReceivedListenerField, target);
+            MoveListenerField(AnalyticsReceivedListenerField, target);
+        }
+
+        /// <summary>
+        /// Moves one listener as a raw Java reference, so no managed wrapper is needed for it.
+        /// </summary>
+        private void MoveListenerField(string field, StreamPlayer target)
+        {
+            JniObjectReference reference = _members.InstanceFields.GetObjectValue(field, this);
+            if (reference.Handle == IntPtr.Zero)
+                return;
+            // The target is written first, so a failed write leaves the listener on this player.
+            target.WriteListenerField(field, reference.Handle);
+            WriteListenerField(field, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Writes a listener field and takes over the given local reference, which is deleted even
+        /// if the write throws. A zero handle clears the field.
+        /// </summary>
+        private void WriteListenerField(string field, IntPtr nativeValue)
+        {
+            try
+            {
+                _members.InstanceFields.SetValue(field, this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
+        /// <summary>
         /// Binds Java method "a" taking a java.util.HashMap. It has no callback handler and is
         /// invoked nonvirtually, so it always runs this class's Java code and a managed subclass
         /// cannot override it.
